Some item lines from the billing simulation have no fine record or other-charge code, so the procedure probably returns no value for those two columns. Both are mapped into plain integers, which cannot hold "no value", so reading such a line can fail. Those lines should load, and callers should be able to tell a missing code apart from a real one.

The DTO receives the output of the simulation procedure, and each property takes one output parameter through its DbColumn CommandName. The two columns P_PKUC_MULTAS and P_CODIGO_OUTRAS_COB are mapped into plain int properties. Going by their names, they only mean something for certain items: the fine key for items tied to a fine, and the other-charge code for items of that kind. An ordinary consumption line probably has neither, so the procedure most likely returns null for them. A null cannot be stored in an int. Depending on how the mapper converts values, that line probably fails to load, or at best turns into a number nobody chose. The file header even states that every other numeric field always holds a number, which is exactly the assumption that breaks here.

The class already shows that the mapper handles nullable targets: DataEmissao is DateTime? and ValorSemPcIcms and PisCofinsItem are decimal?. So the natural fix is to bind both columns to nullable properties. Changing PkUcMultas and CodigoOutrasCobCons themselves to int? would be simpler. But it would change the type of public members that other code probably reads as int, and every use of them would need rework. Instead, I move the DbColumn attribute to a new int? property for each column. The existing int property stays as a plain accessor over it, and it reads 0 when the column was null. Callers that only want the int see the same value as today for every line that loads today. Callers that need to know whether the code is really absent can read the nullable one. The accessors carry no DbColumn, so the mapper probably ignores them and each column still binds exactly once. That should still be checked against how the mapper picks properties.

Here is an example. Take a line where P_PKUC_MULTAS is 1520. Today PkUcMultas is 1520. Afterwards the nullable property holds 1520 and PkUcMultas still returns 1520. Now take a line where P_PKUC_MULTAS comes back null. Today there is nowhere to put the null, so the mapping probably fails. Afterwards the nullable property is null and PkUcMultas returns 0. Zero is probably never a real key, since such keys normally come from sequences. The same holds for P_CODIGO_OUTRAS_COB and CodigoOutrasCobCons.

One edge case is the setter. Assigning 0 through the int accessor stores 0, not null. So code that builds the DTO by hand and wants "absent" has to assign null to the nullable property. I keep that asymmetry on purpose, so that the int setter behaves as it does now. The header comment has to change too, since it claims only the emission date and two value fields are nullable.

A test should load one line with values in both columns and one line with nulls in both. For the first, it checks that the int and the nullable properties agree. For the second, it checks that the nullable properties are null and the int accessors read 0.

@@ -1,8 +1,9 @@
 /*
  * Describes one item line of a billing simulation result: modality, item name and types, quantity,
  * applied tariff, item value, and ICMS and PIS/COFINS fields, each tagged with its parameter.
- * Several flag-like attributes are strings. Only the emission date and two value fields are
- * nullable, so every other numeric field always holds a number.
+ * Several flag-like attributes are strings. The emission date, two value fields and the fine
+ * key and other-charge code columns are nullable; the int accessors for those two codes read 0
+ * when the procedure sends no value, so every other numeric field always holds a number.
  */
 using System;
 using Useall.NetCore.Domain.Base.Entidades;
@@ -49,8 +50,20 @@
 		[DbColumn(CommandName = "P_ATUALIZAR_MULTA")]
 		public string AtualizarMulta { get; set; }
 
+		/// <summary>
+		/// Chave da multa como retornada pela procedure; nula para itens que nao sao de multa.
+		/// </summary>
 		[DbColumn(CommandName = "P_PKUC_MULTAS")]
-		public int PkUcMultas { get; set; }
+		public int? PkUcMultasRetorno { get; set; }
+
+		/// <summary>
+		/// Retorna 0 quando a procedure nao envia chave de multa.
+		/// </summary>
+		public int PkUcMultas
+		{
+			get { return PkUcMultasRetorno ?? 0; }
+			set { PkUcMultasRetorno = value; }
+		}
 
 		[DbColumn(CommandName = "P_BASE_PIS_COFINS")]
 		public string BasePiscofins { get; set; }
@@ -76,8 +89,20 @@
 		[DbColumn(CommandName = "P_JA_CALCULADO")]
 		public string JaCalculado { get; set; }
 
+		/// <summary>
+		/// Codigo de outras cobrancas como retornado pela procedure; nulo quando nao se aplica.
+		/// </summary>
 		[DbColumn(CommandName = "P_CODIGO_OUTRAS_COB")]
-		public int CodigoOutrasCobCons { get; set; }
+		public int? CodigoOutrasCobConsRetorno { get; set; }
+
+		/// <summary>
+		/// Retorna 0 quando a procedure nao envia codigo de outras cobrancas.
+		/// </summary>
+		public int CodigoOutrasCobCons
+		{
+			get { return CodigoOutrasCobConsRetorno ?? 0; }
+			set { CodigoOutrasCobConsRetorno = value; }
+		}
 
 		/// <summary>
 		/// These three CommandNames contain the dotted text P_FIC4201. before the field name,
